The promotion button gives no hint of what is behind it. When the lobby checks whether the lucky-box event is running, the button simply appears, and the player has to press it to learn whether they hold any boxes. Show the player's total number of lucky boxes on the button as soon as it appears, and keep it in step with the per-box counts after a press. Show nothing when the total is zero or the event is unavailable, and show totals above 99 as "99+". Scenes that have not set up the new display must keep working unchanged.

The class talks to one lucky-box count endpoint for two purposes. The visibility check turns the button on when the event type matches, and the press handler reads four counts into labels. The header says as much: GetAPI_LuckyBoxEvent only decides whether the button is visible. So in CBisLuckyBoxEvent the matching branch calls SetActive on _btnPromotionEvent and looks at nothing else in the response, although that response comes from the endpoint that supplies the counts.

That is the gap. A player with six boxes and a player with none see exactly the same button, and only a press tells them apart. The data for a better button should already be in hand at the moment it is shown, so this needs no new request, no new parameter and no change to when the existing calls happen.

The first decision is where the counts get read. Today the loop that builds "LuckyBox1" to "LuckyBox4" sits inside CBMyLuckyBoxCount. Copying it into the visibility callback would leave two places that must agree on key names and on the number of boxes. I move it into ReadLuckyBoxCounts, which takes the parsed node and returns the four-entry array, and both callbacks call it. The index mapping stays as it is: entry 0 comes from LuckyBox1 and entry 3 from LuckyBox4.

The second decision is where the total is refreshed after a press. ShowPromotionPopup is the method that writes the individual labels, so I refresh the total there, from the same array, right after the loop. The total and the separate numbers then cannot disagree, whoever calls that method. Refreshing it in CBMyLuckyBoxCount instead would also work for the button press, but it would leave a direct call to the public method with new labels and an old total.

For display I add two inspector fields, _objTotalBadge for the object to switch on and off and _lblTotalBadge for the text. Reusing one of the _lblEventCount labels is not an option, because each of them already belongs to one entry of the counts. Appending a fifth label to that array would be worse, since its position would carry a hidden meaning and the loop would never fill it anyway. Separate fields say what they are for.

Both fields have to be optional. Existing scenes and prefabs were saved without them, so they come up unassigned until someone wires them. The new methods test each one before touching it, and with neither assigned the button and the four labels behave as they do now. With only the label assigned, its text is updated but nothing hides it, so a zero total would read "0"; the field comments therefore describe the label as sitting inside the badge object.

Take a visibility response with ReturnCode 0, a matching EventType of 2, and counts 1, 0, 2 and 3. Under the present lines the button becomes active and the counts are ignored. Under the new lines the button becomes active, the total is 6, the label reads "6" and the badge object is switched on. When the player then presses the button and the same counts come back, the four labels read "1", "0", "2" and "3" as they do today, and the badge still reads "6".

Now take counts of 40, 30, 20 and 15. The total is 105, which is above MAX_BADGE_COUNT, so the label reads "99+". Exactly 99 still reads "99", because the comparison is total <= MAX_BADGE_COUNT. The cap applies only to the badge, where space is probably tight; the individual labels keep their full numbers. With four zeros the total is 0 and the badge is switched off while the button itself stays, because the event is still running.

The failure path needs attention too. CBFail_CallAPI clears isLoading and hides the button. If the badge object is a child of the button it disappears along with it, but nothing forces the scene to be built that way, and a badge floating beside a missing button would look broken. I therefore hide it explicitly in the same method. Both callbacks already go there when the event type does not match, so an event that has ended clears the badge as well. A later successful check computes the total afresh and shows it again.

A response that lacks one of the LuckyBox keys deserves a thought, because the visibility check now reads them where it previously did not. AsInt on a missing key probably yields 0 in SimpleJSON, which would simply lower the total, and the press handler already depends on the same reading. I still want that confirmed against the library version in use. I also call SetActive on the button before reading the counts, so the visibility decision does not wait on the badge.

The header comment has to change along with this, since its claim that the first call only decides visibility stops being true. The new text says that both calls feed the total and that failures hide the badge along with the button. The comment explaining the key mapping moves with the loop into the helper, where it still describes the line below it.

A test should pin the visibility callback with a matching event type and counts of 1, 0, 2 and 3, expecting an active button and badge text "6"; all zeros, expecting an active button and a hidden badge; and totals of 99 and 100, expecting "99" and "99+". It should also cover a mismatched event type after a successful one, with the badge placed outside the button, expecting both to be hidden. Finally, it should run both callbacks with the two new fields unassigned and check that the button and the four labels come out as they do today.

@@ -1,9 +1,10 @@
 /*
  * Calls the lucky-box count endpoint for the local user through DownManager, which reports back by
- * invoking the callback named in the request on this GameObject. GetAPI_LuckyBoxEvent only decides
+ * invoking the callback named in the request on this GameObject. GetAPI_LuckyBoxEvent decides
  * whether the promotion button is visible: it becomes active when ReturnCode is 0 and EventType
  * equals curEventType. GetAPI_MyLuckyBoxCount, reached from the button, reads four LuckyBox counts
- * into the labels. Failure responses hide the button and clear isLoading.
+ * into the labels. Both also put the total of the four counts on the optional badge. Failure
+ * responses hide the button and the badge and clear isLoading.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -15,6 +16,21 @@
 	public GameObject _btnPromotionEvent;
 
 	public UILabel[] _lblEventCount;
+
+	/// <summary>
+	/// Optional badge for the promotion button, shown while the total is above zero.
+	/// </summary>
+	public GameObject _objTotalBadge;
+
+	/// <summary>
+	/// Optional label inside _objTotalBadge for the total of all lucky box counts.
+	/// </summary>
+	public UILabel _lblTotalBadge;
+
+	/// <summary>
+	/// Totals above this value are shown as the value followed by a plus sign.
+	/// </summary>
+	private const int MAX_BADGE_COUNT = 99;
 
 	/// <summary>
 	/// Only a response whose EventType equals this value is treated as an active event.
@@ -29,6 +45,30 @@
 		for (int i = 0; i < eventCounts.Length; i++)
 		{
 			_lblEventCount[i].text = eventCounts[i].ToString();
+		}
+		UpdateTotalBadge(eventCounts);
+	}
+
+	private void UpdateTotalBadge(int[] eventCounts)
+	{
+		int total = 0;
+		for (int i = 0; i < eventCounts.Length; i++)
+		{
+			total += eventCounts[i];
+		}
+		if (_lblTotalBadge != null)
+		{
+			_lblTotalBadge.text = (total <= MAX_BADGE_COUNT) ? total.ToString() : $"{MAX_BADGE_COUNT}+";
+		}
+		SetTotalBadgeVisible(total > 0);
+	}
+
+	private void SetTotalBadgeVisible(bool visible)
+	{
+		// Scenes without a badge leave the field unassigned.
+		if (_objTotalBadge != null)
+		{
+			_objTotalBadge.SetActive(visible);
 		}
 	}
 
@@ -60,6 +100,8 @@
 			if (curEventType == asInt)
 			{
 				_btnPromotionEvent.SetActive(value: true);
+				// The response already carries the counts, so the badge needs no second request.
+				UpdateTotalBadge(ReadLuckyBoxCounts(jSONNode));
 				isLoading = false;
 			}
 			else
@@ -97,15 +139,7 @@
 			if (jSONNode["ReturnCode"].AsInt == 0)
 			{
 				int asInt = jSONNode["EventType"].AsInt;
-				int[] array = new int[4];
-				for (int i = 0; i < array.Length; i++)
-				{
-					string format = "LuckyBox{0}";
-					format = string.Format(format, i + 1);
-					// Index i reads the key "LuckyBox{i+1}", so array[0] comes from LuckyBox1 and
-					// array[3] from LuckyBox4.
-					array[i] = jSONNode[format].AsInt;
-				}
+				int[] array = ReadLuckyBoxCounts(jSONNode);
 				if (asInt == curEventType)
 				{
 					ShowPromotionPopup(array);
@@ -129,6 +163,20 @@
 	{
 		isLoading = false;
 		_btnPromotionEvent.SetActive(value: false);
+		// The badge need not be a child of the button, so it is hidden on its own.
+		SetTotalBadgeVisible(false);
+	}
+
+	private int[] ReadLuckyBoxCounts(JSONNode jSONNode)
+	{
+		int[] array = new int[4];
+		for (int i = 0; i < array.Length; i++)
+		{
+			// Index i reads the key "LuckyBox{i+1}", so array[0] comes from LuckyBox1 and
+			// array[3] from LuckyBox4.
+			array[i] = jSONNode[string.Format("LuckyBox{0}", i + 1)].AsInt;
+		}
+		return array;
 	}
 
 	public void OnClickButton()
